The notes export describes the limits of Integer and Decimal attributes incompletely. When a step is set together with both bounds, only the interval is printed and the range is lost. A step with one bound or none is not printed at all. The unit never appears on these lines, and a lone bound can show trailing zeros that a range would not.

Readers should see every configured bound and the step, with the unit and in one consistent number style. A numeric attribute with no limits should not be reported as having additional descriptions. Text attributes stay as they are.

The extra description lines for Integer and Decimal attributes are meant to tell a reader of the exported notes what values an attribute accepts. Three settings matter for that: MinValue, MaxValue and Step. At the moment they are treated as alternatives, so a reader often gets only part of the answer and has no hint that anything is missing.

The root of it is the nesting. Step is only looked at inside the branch where both bounds have values, and there it replaces the range instead of adding to it. In the two branches for a single bound, and in the case with no bounds, Step is never consulted. So a step either hides the bounds or is itself hidden, depending on what else is set.

Take a Decimal attribute with MinValue 0, MaxValue 10, Step 0.5 and UnitString "mm". The present lines produce exactly one string, "Interval: 0.5". The reader cannot tell that 12 is out of range. Under the new lines the same item gives "Range: 0 to 10 mm" followed by "Interval: 0.5 mm", which is everything that was configured.

The unit is the second gap. Every one of the four format calls passes UnitString as a trailing argument, but no format string has a placeholder for it, so it is silently dropped. That looks like an intention that never got finished. The type label does put the unit in parentheses, yet the limits are the place where a bare number is most easily misread, so I want it there as well. For a range I put it once, after the upper bound, because "0 mm to 10 mm" is noisier and says nothing more.

The third gap is number formatting. The range and the interval convert to double and use G, while a single bound is formatted as the raw decimal. A decimal keeps its scale, so a lone MinValue stored as 0.00 prints "Min Value: 0.00", whereas the same value in a range prints as 0. With the unit "mm" the new lines print "Min Value: 0 mm", and the range writes that bound the same way.

I considered keeping the conversion to double and simply using it everywhere. It would make the output consistent, but it turns a small step such as 0.00001 into "1E-05", which is poor text for a notes document, and it can lose digits of a long decimal. Formatting the decimal directly with a custom pattern of one mandatory digit and optional fraction digits avoids both. Twenty-eight optional digits cover the largest scale a decimal can have, so nothing gets rounded away. Like the current calls, it follows the current culture for the decimal separator.

For the structure, I keep the three-way choice between range, lower bound and upper bound, since those really are exclusive, and move the step after it as an independent check. The alternative would be to add a step variant to each branch, which repeats the same line and invites the same omission later. Two small helpers, one for the number and one for the number with its unit, keep the wording in the property and the formatting in one place. Bounds come before the interval because the interval makes more sense once the range is known.

An attribute with only Step 5 and no unit shows the other end of the problem. Today its sequence is empty, although HasAdditionalDescriptions still answers true because it only compares the sequence with null. After the change the sequence holds "Interval: 5" and the flag is true for a good reason.

That leaves numeric attributes with no bounds and no step. Their sequence stays empty, and the flag should then say false, otherwise whatever consumes it probably makes room for descriptions that do not exist. I make the flag check for at least one line as well as for null. I prefer this to returning null from AdditionalDescriptions for such items, because code that enumerates the property for a numeric attribute keeps receiving a sequence. Asking whether any line exists only starts the lazy sequence and builds one short string, so the cost is negligible. Text attributes always yield the Multi-Line line, so their answer does not move.

Some inputs I deliberately leave alone. If the lower bound exceeds the upper one, the range is printed as configured; correcting it here would hide a faulty definition. A step of 0 still prints as an interval of 0, as it does today with both bounds set, though it now also shows with one bound or none. Step is nullable, so an attribute without a step is probably stored as null, but it is worth checking how the builder fills it. An empty or missing UnitString adds nothing, not even a space, so a plain range such as "Range: 0 to 10" reads exactly as before.

The public surface keeps its names and types, so the builder that creates items, adds to ListItems and sets ImageValidation is unaffected. What does change for a consumer is that a numeric attribute can now produce two lines where it used to produce at most one. Since the property is already a sequence, and text attributes can already yield three lines, the rendering probably copes, but the exported layout still deserves a look. The comments about the flag and the shared numeric lines need to follow the new behaviour, and Step and UnitString are worth a short description now that their roles are wider.

Tests should pin the combinations of bounds and step: both bounds with and without a step, each single bound with a step, a step alone, and nothing at all. For each I would assert the exact strings and their order, once with a unit and once without, under a fixed culture so the separator is predictable. Beyond those, a lone bound of 0.00 should print as 0, a step of 0.00001 should print in full, and HasAdditionalDescriptions should be false for the unconstrained numeric item while AdditionalDescriptions is still not null. One text item with both lengths set is enough to guard the lines that must not move.

@@ -3,6 +3,8 @@
  * text. The builder fills the plain settable properties from an attribute row. The computed
  * properties derive display strings from them: a type label with an optional unit, extra
  * description lines chosen by data type, and flags that decide whether a details row is rendered.
+ * For numeric types the description lines state every bound and the step that is set, together
+ * with the unit.
  * The list items are kept in a fixed list that callers append to.
  */
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
         {
             get
             {
-                // Integer and Decimal share the numeric-bounds lines, and Text gets the length
-                // lines. Each read returns a new lazy sequence.
+                // Integer and Decimal share the lines for bounds and step, and Text gets the
+                // length lines. Each read returns a new lazy sequence, which is empty for a
+                // numeric type without bounds and step.
                 switch (DataType)
                 {
                     case AttributeTypeDataType.Integer:
@@ -66,10 +69,17 @@
             }
         }
         /// <summary>
-        /// This is true for numeric types even when their sequence turns out empty because no
-        /// bounds are set.
+        /// This is true only when there is at least one line to show. A numeric type without
+        /// bounds and step has an empty sequence and therefore gives false.
         /// </summary>
-        public bool HasAdditionalDescriptions { get { return AdditionalDescriptions != null; } }
+        public bool HasAdditionalDescriptions
+        {
+            get
+            {
+                IEnumerable<string> descriptions = AdditionalDescriptions;
+                return descriptions != null && descriptions.Any();
+            }
+        }
         public bool HasImageValidation => ImageValidation != null;
         public bool HasListItems => ListItems.Any();
         public ImageValidation ImageValidation { get; set; }
@@ -89,7 +99,14 @@
         /// items.
         /// </summary>
         public bool ShowDetailsRow { get { return DataType == AttributeTypeDataType.ImageCapture || ListItems.Any(); } }
+        /// <summary>
+        /// The interval between values of a numeric attribute. It is described on its own line,
+        /// whether or not any bounds are set.
+        /// </summary>
         public decimal? Step { get; set; }
+        /// <summary>
+        /// The optional unit. It is shown in the type label and behind the numeric bounds and step.
+        /// </summary>
         public string UnitString { get; set; }
         public string ValidationErrorMessage { get; set; }
         public string VariableName { get; set; }
@@ -101,26 +118,30 @@
         /// </summary>
         private readonly List<string> listItems = new List<string>();
 
+        /// <summary>
+        /// One mandatory digit before the separator and up to 28 optional ones after it, which is
+        /// the largest scale a decimal can have.
+        /// </summary>
+        private const string NumberFormat = "0.############################";
+
         private IEnumerable<string> AdditionalDescriptionsIntegerDecimal
         {
             get
             {
-                // When both bounds are set, one line is produced. With only one bound set, that
-                // bound is printed as the raw decimal with default formatting. With neither set,
-                // nothing is produced.
+                // The bounds come first. Two bounds share one line and name the unit once, after
+                // the upper bound. A single bound gets a line that says which one it is.
+                // Example: Min 0, Max 10 and UnitString "mm" give "Range: 0 to 10 mm".
                 if (MinValue.HasValue && MaxValue.HasValue)
-                {
-                    // A step takes priority over the bounds. Example: Min 0, Max 10, Step 0.5
-                    // gives only "Interval: 0.5", while a null Step gives "Range: 0 to 10".
-                    if (Step.HasValue)
-                        yield return string.Format("Interval: {0:G}", (double)Step.Value, UnitString);
-                    else
-                        yield return string.Format("Range: {0:G} to {1:G}", (double)MinValue.Value, (double)MaxValue.Value, UnitString);
-                }
+                    yield return string.Format("Range: {0} to {1}", FormatNumber(MinValue.Value), FormatQuantity(MaxValue.Value));
                 else if (MinValue.HasValue)
-                    yield return string.Format("Min Value: {0}", MinValue, UnitString);
+                    yield return string.Format("Min Value: {0}", FormatQuantity(MinValue.Value));
                 else if (MaxValue.HasValue)
-                    yield return string.Format("Max Value: {0}", MaxValue, UnitString);
+                    yield return string.Format("Max Value: {0}", FormatQuantity(MaxValue.Value));
+
+                // The step does not depend on the bounds, so it follows them on its own line and
+                // is also produced when no bound is set.
+                if (Step.HasValue)
+                    yield return string.Format("Interval: {0}", FormatQuantity(Step.Value));
             }
         }
 
@@ -138,5 +159,23 @@
                 yield return string.Format("Multi-Line: {0}", MultiLine ? "Yes" : "No");
             }
         }
+
+        /// <summary>
+        /// Writes a number in the current culture, without trailing zeros and never in scientific
+        /// notation. Example: 2.50 gives "2.5" where the decimal separator is a point.
+        /// </summary>
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString(NumberFormat);
+        }
+
+        /// <summary>
+        /// Writes a number followed by the unit. Without a unit only the number is returned.
+        /// </summary>
+        private string FormatQuantity(decimal value)
+        {
+            string number = FormatNumber(value);
+            return !string.IsNullOrEmpty(UnitString) ? string.Format("{0} {1}", number, UnitString) : number;
+        }
     }
 }
